The duplicates review can sort its groups by name, by number of copies or by wasted bytes, but each sort runs in one fixed direction. Someone who wants the smallest wins first, or names from the end of the alphabet, has to scroll through the whole list.

Let the review's view model turn the chosen sort around and report which direction is in force, so that the page can offer and show it. The direction should stay when another sort is picked, and a parked review should come back in the current order. By default, the order remains as it is today.

SortGroupsCore fixes both the key and the direction in one switch. Name uses OrderBy with a case-insensitive comparer of the current culture, Copies uses OrderByDescending on FileCount with WastedBytes as a descending tie-break, and every other value falls to WastedBytes, largest first. The only input is _groupSort, so nothing can ask for the opposite order. The GroupSort setter ignores a value equal to the current one, which means that picking the active sort a second time does nothing either.

The natural directions are sensible defaults, since the biggest wins belong at the top of a clean-up list. The other end matters too, though. A user who has dealt with the large groups may want to work up from the small ones, and someone looking for a name late in the alphabet gains from a reversed name sort. I want this as a choice beside the sort key, with nothing changed for anyone who leaves it alone.

One option is to add reversed members to DuplicatesGroupSort. I decide against that: it doubles the values of an enum defined elsewhere, and the page control builds menu entries by comparing option values with GroupSort, so each direction would probably turn up as a separate entry. A second boolean, IsGroupSortReversed, keeps the key and the direction independent. GroupSort keeps its meaning, and the page's comparison against it keeps working.

I define the boolean relative to the natural direction, not as an absolute "descending" setting. An absolute flag would need either a default that changes with each key or a default that alters what one of the sorts gives today, because Name runs ascending while the other two run descending. With a relative flag, false means today's order for every key. It also survives a change of key in a readable way: reversed stays reversed until it is switched off.

The page still needs to know which way the list actually runs, for example to draw an arrow. I add a read-only IsGroupSortDescending, which compares whether the key is something other than Name with the reversed flag. For Name without reversal it is false, for Copies without reversal it is true, and reversal flips both. SortGroupsCore reads the same property to pick between OrderBy and OrderByDescending, so the indicator and the list cannot disagree. Since the value can change through the key alone, the GroupSort setter has to announce it as well. That is one extra notification after the existing ones, and it is harmless to a binding that does not use the new property.

Three groups make the effect concrete: Alpha with 3 files and 10 MB wasted, beta with 2 files and 40 MB, and Gamma with 3 files and 5 MB. Today the wasted-bytes sort gives beta, Alpha, Gamma, the Copies sort gives Alpha, Gamma, beta, and Name gives Alpha, beta, Gamma. Those results stay the same with the flag off. With it on, wasted bytes gives Gamma, Alpha, beta, Copies gives beta, Gamma, Alpha, and Name gives Gamma, beta, Alpha. In the Copies case the tie between the two groups of 3 files has to turn around as well, so the ascending branch uses ThenBy on WastedBytes, not ThenByDescending.

I could sort once and call Reverse on the result, which would be shorter. The drawback is that it also mirrors groups that tie completely. LINQ's ordering is stable, so choosing the operator per direction leaves full ties in the order they already had, and such groups do not jump about when the user flips the list. That seems the calmer behaviour, and it costs only a conditional per key.

The parked review is the place where a direction flag could quietly go wrong. The tuple stores the sort in force at parking time, and TakeParkedReview re-sorts only if that sort differs from _groupSort. Suppose a review is parked under Copies in natural order, the user reverses the order while another source is shown, and then returns. The key still matches, so a check on the key alone would bring the old list back largest first while the flag says reversed. The tuple therefore has to carry the direction, both where ParkReview fills it and where the two reviews are swapped, and the check has to compare both parts. If neither differs, the parked order is still reused as it is.

The new setter follows the GroupSort setter: it ignores an unchanged value, stores the new one, calls SortGroups and then raises its own name. It does not touch marks or call ApplySelectionRule, because reordering has no bearing on which copies are selected. I keep the flag in memory like the sort key's own field and do not write it to the user settings. The page still has to offer a control for it, and that belongs with the page.

Tests should pin down the three keys in both directions, including the Copies tie-break, and check that IsGroupSortDescending matches the list each time. One test should switch from Copies to Name with the flag on and expect names from the end of the alphabet. Another should park a review, flip the direction on a second source, return to the first and expect the flipped order, along with its earlier selection. A final one should set the flag to the value it already has and expect no notification.

@@ -758,9 +758,39 @@
 					// Re-sorts first, then raises Groups so the bound list picks up the new order.
 					SortGroups();
 					RaisePropertyChanged();
-				}
-			}
-		}
+					// The natural direction differs between the sorts, so the one in force can
+					// change with the sort alone.
+					RaisePropertyChanged(nameof(IsGroupSortDescending));
+				}
+			}
+		}
+
+		private bool _isGroupSortReversed;
+		/// <summary>
+		/// Turns the natural direction of the chosen sort around: names from the end of the
+		/// alphabet, copies and wasted bytes from the smallest. Stays set when GroupSort changes.
+		/// </summary>
+		public bool IsGroupSortReversed
+		{
+			get => _isGroupSortReversed;
+			set
+			{
+				if (value != _isGroupSortReversed)
+				{
+					_isGroupSortReversed = value;
+					SortGroups();
+					RaisePropertyChanged();
+					RaisePropertyChanged(nameof(IsGroupSortDescending));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direction in force: Name naturally runs ascending, every other sort descending, and
+		/// IsGroupSortReversed flips either.
+		/// </summary>
+		public bool IsGroupSortDescending
+			=> (_groupSort != DuplicatesGroupSort.Name) != _isGroupSortReversed;
 
 		/// <summary>
 		/// The duplicate cache the shown groups were built from; every comparison against it is by
@@ -909,7 +939,7 @@
 			// There is a single parked slot: any review parked earlier is detached and dropped
 			// before the current one takes its place.
 			ReleaseParkedReview();
-			_parked = (_reviewSource, _groups, _groupSort, Selection);
+			_parked = (_reviewSource, _groups, _groupSort, _isGroupSortReversed, Selection);
 			_groups = new List<DuplicateGroupVM>();
 			_reviewSource = null;
 		}
@@ -938,7 +968,7 @@
 			{
 				// The review shown until now takes over the parked slot, so the two reviews are
 				// swapped.
-				_parked = (_reviewSource, _groups, _groupSort, Selection);
+				_parked = (_reviewSource, _groups, _groupSort, _isGroupSortReversed, Selection);
 			}
 			else
 			{
@@ -952,8 +982,8 @@
 			_reviewSource = p.source;
 			ShowSelection(p.selection);
 			// The parked list is still in the order of the sort in force when it was parked, so it
-			// is re-sorted only when that sort has changed.
-			if (p.sort != _groupSort)
+			// is re-sorted only when that sort or its direction has changed.
+			if (p.sort != _groupSort || p.reversed != _isGroupSortReversed)
 			{
 				SortGroupsCore();
 			}
@@ -1103,12 +1133,20 @@
 		private void SortGroupsCore()
 		{
 			// Name sorts case-insensitively in the current culture; Copies sorts by file count,
-			// ties by wasted bytes; any other value sorts by wasted bytes, largest first.
+			// ties by wasted bytes in the same direction; any other value sorts by wasted bytes.
+			// Groups that tie completely keep their present order in either direction.
+			var descending = IsGroupSortDescending;
 			_groups = _groupSort switch
 			{
-				DuplicatesGroupSort.Name => _groups.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
-				DuplicatesGroupSort.Copies => _groups.OrderByDescending(p => p.FileCount).ThenByDescending(p => p.WastedBytes).ToList(),
-				_ => _groups.OrderByDescending(p => p.WastedBytes).ToList(),
+				DuplicatesGroupSort.Name => (descending
+					? _groups.OrderByDescending(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+					: _groups.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)).ToList(),
+				DuplicatesGroupSort.Copies => (descending
+					? _groups.OrderByDescending(p => p.FileCount).ThenByDescending(p => p.WastedBytes)
+					: _groups.OrderBy(p => p.FileCount).ThenBy(p => p.WastedBytes)).ToList(),
+				_ => (descending
+					? _groups.OrderByDescending(p => p.WastedBytes)
+					: _groups.OrderBy(p => p.WastedBytes)).ToList(),
 			};
 		}
 
@@ -1490,6 +1528,6 @@
 		// Shelf for a review while another source is shown; released when
 		// the page forgets that analysis.
 		private (FileObjectCollection source, List<DuplicateGroupVM> groups,
-			DuplicatesGroupSort sort, DuplicateSelection selection)? _parked;
+			DuplicatesGroupSort sort, bool reversed, DuplicateSelection selection)? _parked;
 	}
 }
